Zooming on the crafting canvas has no bounds. Repeated pinching can shrink the canvas to nothing or enlarge it without end, and a zero or non-finite ratio leaves a view that further zooming cannot repair. Zoom to fit can also yield an infinite or negative scale when the target has no size or the visible area is smaller than the padding.

Every zoom on this page should stay between a tenth of, and 64 times, the scale at which the whole canvas fits the view. Meaningless ratios should not change the zoom, and an impossible fit should leave the view alone.

The zoom on this page is multiplicative. Both OnZoom methods divide the percentage by 100 and post-concatenate a scale of that size onto ViewModel.DrawMatrix, then store the result. Nothing between the argument and the stored matrix looks at how large or small the scale has become, so a run of pinches in one direction moves it as far as float arithmetic allows.

The worst case is a value that cannot be undone. If the percentage is 0, the stored scale is 0, and any later zoom multiplies 0 by something and gets 0 again. A NaN ratio, which a two-finger gesture could probably yield if the starting distance is zero, spreads through the matrix in the same way. The user would then have to replace the whole matrix, for example with a zoom to fit, to see the canvas again.

UpdateZoom has the related problem from the other side. It divides the padded visible area by the target rectangle and takes the smaller quotient. A target with neither width nor height gives infinity. A visible area smaller than the padding gives a negative numerator, hence a negative scale that mirrors the drawing. Both go straight into SKMatrix.CreateScale.

The limits need a reference. Fixed numbers would be arbitrary, because the scale here is pixels per document unit and depends on the canvas size, the window size and the density. I use the scale at which the whole canvas just fits the canvas view, and allow from 0.1 to 64 times that. At the low end the mat is still a visible object, and at the high end there is plenty of room for detail work. The reference moves with the window, so the same constants serve a phone and a desktop.

I take the full canvas view as the reference and not the visible area that zoom to fit uses. That area changes as panels open and close, and it would be strange for the reachable zoom to change because a side panel appears. The price is a rare case: if the padded free area is less than a tenth of the view, a zoom to the canvas stops at the lower limit and the canvas overflows that area slightly. I accept that.

For the relative zooms, I limit the ratio instead of the resulting scale. LimitZoomRatio works out which ratios keep the scale inside the range, and always includes 1 in that interval. This matters because DrawMatrix is a property of the view model and is probably written elsewhere too, so the current scale may already lie outside the range. With 1 always allowed, such a view can move back towards the range but not further away, and it never jumps. It also keeps the existing OnZoom(100) call neutral, and a ratio inside the interval is returned exactly as it came in.

A ratio that is zero, negative or not finite carries no usable request, so it becomes 1. The alternative is to clamp 0 to the lower limit, but that would throw the view to its smallest size on a single bad gesture sample. Ignoring the sample is kinder. If the view has no size yet, no fit scale exists, and a valid ratio passes unchanged as it does now.

Take a view of 1000 by 800 pixels and a canvas of 500 by 400 units. The fit scale is 2, so the range is 0.2 to 128. Starting from scale 2, OnZoom(1) currently stores 0.02, and a second such call stores 0.0002. With the limit the first call stores 0.2 and the second leaves it there. OnZoom(0) currently stores 0 for good; with the limit it keeps 2. OnZoom(150) gives 3 both before and after.

For the fit, assume density 1, the same view and canvas, and a visible area of 900 by 700. The padding of 5 mm on each side takes about 63 pixels from each dimension, leaving about 837 by 637. A selection of 2 by 2 units currently gives a scale of about 318.5, and now gives 128. A selection of zero size currently gives infinity, and also becomes 128, centred on its position. With a visible height of only 50, the remaining height is about -13, which for a target 400 units high means a scale of about -0.03; now the method returns and the matrix stays as it was.

Returning early in UpdateZoom is better than inventing a scale there. With no room after the padding, or with no usable size for the view or the canvas, there is no correct fit to show, and the previous view is more useful than a mirrored one. The redraw request at the end is skipped too, which is harmless because this method has changed nothing. A caller that fits before layout has finished probably has to fit again afterwards anyway, since the current result at that moment is wrong.

The three gesture paths repeat the same arithmetic: view size times density, then the draw matrix combined with the centring matrix. Adding the limit separately to each copy invites drift, so I move the size and the matrix into small helpers. ZoomScrollBy1FingerAnd2Finger and the centre-based OnZoom both find the document point under a view position and zoom about it, so both can go through one method that ends in the point-based OnZoom. The limit then sits in exactly one place for relative zooms and one for fits.

For the centre-based zoom this gives the same result as now apart from float rounding. It currently maps the view centre back to a document point and corrects by the centre minus that point's new position. The point-based version corrects by the point's old position minus its new one, and the old position is the view centre by construction. The one difference is a matrix that cannot be inverted: the centre zoom currently calls Invert without checking, whereas now it does nothing, as the pinch path already does through TryInvert.

I carry the way the draw matrix and the centring matrix are combined over exactly as it stands. Whether that composition matches what the painting code applies is a separate question that still has to be checked, and mixing it into this work would make any change in panning hard to attribute. While I am in the region, the description of the point-based zoom also needs to move: it currently sits above the pinch method's own summary, detached from the method it explains.

Tests should pin the scale, since that is what the limits promise. Repeated OnZoom(1) and OnZoom(1000) should settle at 0.1 and 64 times the fit scale. Percentages of 0, -50 and NaN should leave the scale unchanged, as should 100 when the starting scale is already outside the range. For the fit, a zero-size target should land on the upper limit, an area smaller than the padding should leave DrawMatrix untouched, and an ordinary target should get the same matrix as today.

@@ -229,6 +229,68 @@
 
     }
 
+    // Zoom limits, as multiples of the scale at which the whole canvas just fits the canvas view.
+    private const float MinZoomRelativeToFit = 0.1f;
+    private const float MaxZoomRelativeToFit = 64f;
+
+    /// <summary>
+    /// Size of the canvas view in physical pixels.
+    /// </summary>
+    private SKSize GetCanvasViewSizeInPixels()
+    {
+        double density = DeviceDisplay.MainDisplayInfo.Density;
+        return new SKSize((float)(CanvasView.Width * density), (float)(CanvasView.Height * density));
+    }
+
+    /// <summary>
+    /// Combines drawMatrix with the matrix that centres the view box in a view of the given size.
+    /// </summary>
+    private SKMatrix CalculateViewMatrix(SKMatrix drawMatrix, SKSize viewSize)
+    {
+        return drawMatrix.PostConcat(CalculateMatrix(viewSize.Width, viewSize.Height, ViewModel.SvgCanvasWidth, ViewModel.SvgCanvasHeight, drawMatrix));
+    }
+
+    /// <summary>
+    /// Returns the smallest and largest allowed DrawMatrix scale, or null while the view or the
+    /// canvas has no usable size. For example, a view 1000 x 800 with a canvas 500 x 400 fits at
+    /// scale 2, so the limits are 0.2 and 128.
+    /// </summary>
+    private (float Min, float Max)? CalculateZoomScaleLimits(SKSize viewSize)
+    {
+        float fitScale = Math.Min(viewSize.Width / ViewModel.SvgCanvasWidth, viewSize.Height / ViewModel.SvgCanvasHeight);
+        if (!float.IsFinite(fitScale) || fitScale <= 0)
+        {
+            return null;
+        }
+
+        return (fitScale * MinZoomRelativeToFit, fitScale * MaxZoomRelativeToFit);
+    }
+
+    /// <summary>
+    /// Restricts a relative zoom ratio so that the resulting scale respects the zoom limits. A
+    /// ratio that is not a positive finite number becomes 1, which leaves the zoom unchanged.
+    /// </summary>
+    private double LimitZoomRatio(double ratio, SKSize viewSize)
+    {
+        if (!double.IsFinite(ratio) || ratio <= 0)
+        {
+            return 1;
+        }
+
+        double currentScale = ViewModel.DrawMatrix.ScaleX;
+        var limits = CalculateZoomScaleLimits(viewSize);
+        if (!limits.HasValue || !(currentScale > 0))
+        {
+            return ratio;
+        }
+
+        // 1 is always allowed, so a view that is already beyond a limit does not jump. It can only
+        // move back towards the allowed range.
+        double minRatio = Math.Min(1, limits.Value.Min / currentScale);
+        double maxRatio = Math.Max(1, limits.Value.Max / currentScale);
+        return Math.Clamp(ratio, minRatio, maxRatio);
+    }
+
     /// <summary>
     /// A missing boundary counts as inside. Edges lying exactly on the canvas border also count as
     /// inside.
@@ -432,26 +494,37 @@
     }
 
     /// <summary>
+    /// Pinch zoom: scales by the ratio about the document point under the fingers' centre (in view pixels).
+    /// </summary>
+    private void ZoomScrollBy1FingerAnd2Finger(SKPoint centerInView, float scaleChangeRatio)
+    {
+        ZoomAboutViewPoint(scaleChangeRatio * 100, centerInView);
+    }
+
+    /// <summary>
+    /// Zooms about the document point currently shown at viewPoint (in view pixels). Does nothing
+    /// when the view matrix cannot be inverted, because no such document point exists then.
+    /// </summary>
+    private void ZoomAboutViewPoint(double percentage, SKPoint viewPoint)
+    {
+        if (ViewModel is null || CanvasView is null)
+        {
+            return;
+        }
+
+        var viewMatrix = CalculateViewMatrix(ViewModel.DrawMatrix, GetCanvasViewSizeInPixels());
+        if (viewMatrix.TryInvert(out var inverse))
+        {
+            OnZoom(percentage, inverse.MapPoint(viewPoint));
+        }
+    }
+
+    /// <summary>
     /// Zooms so that zoomDocumentPoint stays at the same screen position. The point is mapped to
     /// the screen before and after scaling, and the difference is added as a translation. The
     /// percentage is relative to the current zoom: 150 multiplies the existing scale by 1.5, and
-    /// 100 leaves it unchanged.
-    /// </summary>
-    /// <summary>
-    /// Pinch zoom: scales by the ratio about the document point under the fingers' centre (in view pixels).
-    /// </summary>
-    private void ZoomScrollBy1FingerAnd2Finger(SKPoint centerInView, float scaleChangeRatio)
-    {
-        var vm = ViewModel;
-        if (vm is null || CanvasView is null)
-            return;
-        double density = DeviceDisplay.MainDisplayInfo.Density;
-        float cw = (float)(CanvasView.Width * density), ch = (float)(CanvasView.Height * density);
-        var viewMatrix = vm.DrawMatrix.PostConcat(CalculateMatrix(cw, ch, vm.SvgCanvasWidth, vm.SvgCanvasHeight, vm.DrawMatrix));
-        if (viewMatrix.TryInvert(out var inverse))
-            OnZoom(scaleChangeRatio * 100, inverse.MapPoint(centerInView));
-    }
-
+    /// 100 leaves it unchanged. The resulting scale is kept within the zoom limits.
+    /// </summary>
     public void OnZoom(double percentage, SKPoint zoomDocumentPoint)
     {
         CraftingMachineCanvasPageViewModel vm = ViewModel;
@@ -462,18 +535,16 @@
             return;
         }
 
-        double zoom = percentage / 100;
-        double scale = DeviceDisplay.MainDisplayInfo.Density;
-        float cw = (float)(view.Width * scale);
-        float ch = (float)(view.Height * scale);
-
-        var matviewractual = vm.DrawMatrix.PostConcat(CalculateMatrix(cw, ch, ViewModel.SvgCanvasWidth, ViewModel.SvgCanvasHeight, vm.DrawMatrix));
+        var viewSize = GetCanvasViewSizeInPixels();
+        double zoom = LimitZoomRatio(percentage / 100, viewSize);
+
+        var matviewractual = CalculateViewMatrix(vm.DrawMatrix, viewSize);
         var skpactual = matviewractual.MapPoint(zoomDocumentPoint.X, zoomDocumentPoint.Y);
 
         // PostConcat scales the current matrix, including its translation. This is why the point
         // drifts on screen and the correction below is needed.
         var newdrawmat = vm.DrawMatrix.PostConcat(SKMatrix.CreateScale((float)zoom, (float)zoom));
-        var matviewnew = newdrawmat.PostConcat(CalculateMatrix(cw, ch, ViewModel.SvgCanvasWidth, ViewModel.SvgCanvasHeight, newdrawmat));
+        var matviewnew = CalculateViewMatrix(newdrawmat, viewSize);
         var skpnew = matviewnew.MapPoint(zoomDocumentPoint.X, zoomDocumentPoint.Y);
 
 
@@ -488,33 +559,13 @@
     /// </summary>
     private void OnZoom(double percentage)
     {
-        CraftingMachineCanvasPageViewModel vm = ViewModel;
-        var view = CanvasView;
-
-        if (vm is null || view is null)
+        if (CanvasView is null)
         {
             return;
         }
 
-        double zoom = percentage / 100;
-        double scale = DeviceDisplay.MainDisplayInfo.Density;
-        float cw = (float)(view.Width * scale);
-        float ch = (float)(view.Height * scale);
-
-        var matactual = vm.DrawMatrix.PostConcat(CalculateMatrix(cw, ch, ViewModel.SvgCanvasWidth, ViewModel.SvgCanvasHeight, vm.DrawMatrix));
-        // Inverts the full view matrix to find which document point is currently shown at the view
-        // centre.
-        var center = matactual.Invert().MapPoint(cw * 0.5f, ch * 0.5f);
-
-        var newdrawmat = vm.DrawMatrix.PostConcat(SKMatrix.CreateScale((float)zoom, (float)zoom));
-
-        var mat = newdrawmat.PostConcat(CalculateMatrix(cw, ch, ViewModel.SvgCanvasWidth, ViewModel.SvgCanvasHeight, newdrawmat));
-
-        var center2 = mat.MapPoint(center.X, center.Y);
-
-        var tran = newdrawmat.PostConcat(SKMatrix.CreateTranslation(cw * 0.5f - center2.X, ch * 0.5f - center2.Y));
-
-        vm.DrawMatrix = tran;
+        var viewSize = GetCanvasViewSizeInPixels();
+        ZoomAboutViewPoint(percentage, new SKPoint(viewSize.Width * 0.5f, viewSize.Height * 0.5f));
     }
 
     public void UpdateWidthHeightRequest()
@@ -523,7 +574,8 @@
 
     /// <summary>
     /// zoomSelectedRectangle must have a value, because .Value is read without a check. The whole
-    /// DrawMatrix is replaced, so the previous zoom and pan are discarded.
+    /// DrawMatrix is replaced, so the previous zoom and pan are discarded. The fitted scale is kept
+    /// within the zoom limits. When no fit is possible, the current view is left as it is.
     /// </summary>
     private void UpdateZoom(SKRect? zoomSelectedRectangle, SKRect zoomCanvasRectangle, float zoomPaddingOnEachSideInMm, float docCoordinateCentreX, float docCoordinateCentreY)
     {
@@ -548,13 +600,24 @@
         // Keep image proportions but fit it into the space available - fit to the width or height depending on the both aspect ratios.
         float scaleFactor = Math.Min(r / zoomSelectedRectangle.Value.Width, r2 / zoomSelectedRectangle.Value.Height); // for example, How many pixels per selected rectangle pixel? Minimum scale wins.
 
+        // The scale is not positive when the padding leaves no room, and there are no limits while
+        // the view or the canvas has no size. Neither case has a meaningful fit.
+        var limits = CalculateZoomScaleLimits(new SKSize(canvasWidthInPixels, canvasHeightInPixels));
+        if (!(scaleFactor > 0) || !limits.HasValue)
+        {
+            return;
+        }
+
+        // A rectangle without any size gives an infinite scale, which ends up at the upper limit.
+        scaleFactor = Math.Clamp(scaleFactor, limits.Value.Min, limits.Value.Max);
+
         // 1) Take pixels on screen (*scale), look at selected rectangle, decide how many pixels are expected to correspond to one 'pixel' in document units.
         // Show this many physical pixels for Document 'pixels'
         vm.DrawMatrix = SKMatrix.CreateScale(scaleFactor, scaleFactor);
 
         // The centring translation from CalculateMatrix is added here, just as when drawing. This
         // lets sc match the real on-screen position of the document centre.
-        var m1 = vm.DrawMatrix.PostConcat(CalculateMatrix(canvasWidthInPixels, canvasHeightInPixels, ViewModel.SvgCanvasWidth, ViewModel.SvgCanvasHeight, vm.DrawMatrix));
+        var m1 = CalculateViewMatrix(vm.DrawMatrix, new SKSize(canvasWidthInPixels, canvasHeightInPixels));
 
         // Takes original document point and computes where it would be with the change in draw scale which we just added.
         // We get the x,y location where that original screen point will be, in the scaled screen coordinate system.
